Rebuilding a container over an existing one writes straight onto the live utoc and ucas. If the build dies part way, or the finished utoc fails its check, the last working pair is gone and the folder may hold a mismatched or half-written one. The check also never looks at the ucas contents. A build should either deliver a complete pair, with index and data both confirmed by reading them back, or raise its error and leave the earlier pair in place. Successful builds must keep producing the same files, names and report.

The output half of `Write` works directly on the names the user cares about. It computes `ucasPath` and `utocPath` from `outDir` and `stem`, then opens the ucas with `FileMode.Create`. On a rebuild that call truncates the existing ucas to nothing before a single new byte exists. From then on the earlier build is lost, whatever happens next.

The utoc only follows much later, through `File.WriteAllBytes`, once the ucas is closed. Between those two points the folder holds a new or partial ucas next to the utoc of the previous build. That is the worst possible state, because the old index describes blocks that are no longer in the data file, and nothing on disk says so.

The round trip at the end makes things worse in its own way. When `TryFind` does not return the expected slot, the code disposes the reader, deletes both files and throws. That avoids leaving a bad pair, but it leaves no pair at all, even if a good one was there a moment earlier. If `IoStoreReader.Open` itself throws, that branch is never reached and the broken pair simply stays under its final name.

There is a second gap in that same check. It walks `back.Ids` and confirms each id resolves to its own index, which is a statement about the utoc alone. Nothing there reads the payload and compares it with the chunk data. If I am going to let a new pair replace an old one on the strength of a check, that check has to cover both files.

So the plan is to build under staging names in the same folder, verify there, and only then swap. I use `stem + ".zms-new"` with the normal extensions, and not a suffix after the extension, because the reader is handed only the utoc path and a null. It probably finds the ucas by swapping the extension, so the staged pair has to look like an ordinary one. Staying in `outDir` also keeps the final step a rename within one folder, not a copy from a temp directory that may be on another volume.

An alternative is to keep writing in place and copy the old files aside first. I reject it because every build would then pay for a full copy of the old ucas, and a killed process would still leave half-written files under the live names. Staging confines the long, failure-prone part to names nobody loads on purpose, and leaves only a few renames where the live names are touched.

To get cleanup on every exit without pushing the whole output section one level deeper, I split the method where the files begin. `Write` keeps the checks and the final paths, and a private `WritePair` takes the ordered chunks, the table and the staged paths. `Write` wraps it in a `try` with a `finally` that discards the staged names. After a successful swap those names no longer exist, and `File.Delete` on a missing file does nothing, so one cleanup serves both outcomes.

Two files cannot be exchanged in one atomic step, so the order of the renames matters. The old utoc moves away first, then the old ucas, then the new ucas moves in, and the new utoc comes last. At no moment does a utoc sit beside a ucas from a different build. If any move throws, the new ucas is removed if it was placed, the retired files go back, and the original exception continues to the caller.

A process killed in the middle of the swap needs thought too. In that case the current utoc is missing while a retired one exists under the `.zms-old` suffix. The next swap recognises exactly that, puts the retired pair back first, and then proceeds, so a later failure still has something good to return to. If the current utoc does exist, the retired files are spent and can be deleted. The distinctive suffix is deliberate, since a plain `.old` could collide with a backup somebody keeps by hand.

Take a folder with a working `Mod.utoc` and `Mod.ucas`, and a rebuild whose disk fills up during the second chunk. Under the present lines `Mod.ucas` is truncated at open, receives the first chunk and part of the second, and the exception leaves it there beside the old `Mod.utoc`. Under the new lines the same failure hits `Mod.zms-new.ucas`, the `finally` discards it, and both original files are untouched when the exception arrives.

For the payload check, take a chunk of 0x40005 bytes. The loop compares 0x40000 bytes at the first recorded block offset and then, because `want` comes from `Math.Min`, the remaining 5 bytes at the second. If a byte differs, the comparison stops short, `same` cannot reach `want`, and the build throws E21 naming the chunk. An empty chunk takes no pass through the loop and consumes no block. The total length is compared with `noff` first, so missing trailing padding is caught as well.

This read-back is probably served from the operating system's cache, so I do not claim it proves the medium is sound. It catches truncation, wrong offsets and framing mistakes, which are the faults this writer could cause itself. The price is one more pass over the ucas, and a rebuild temporarily needs room for both the old and the new pair.

For callers little changes. The asset build and the fake game both pass a layout, a folder and a stem, and both still get files under those names. The report must carry the final paths and not the staged ones, so `Write` fills `UtocPath` and `UcasPath` after the swap. The visible difference is on failure: an earlier pair survives where it used to be overwritten or deleted, so anyone treating the mere presence of the files as proof of success needs the exception instead, which still comes out.

Tests should pin down a few things. A rebuild over an existing pair yields the same bytes as a build into an empty folder, with no staged or retired names left behind. A build that fails while writing leaves the earlier pair byte for byte intact, which a directory sitting at the staged ucas path can provoke. A folder prepared with only the retired names recovers and then accepts the new pair. The report's paths should point at files that exist.

@@ -1,10 +1,11 @@
 /*
  * builds a utoc/ucas pair from chunks whose bytes and ids are already final, plus one extra chunk
  * carrying the serialized container header. Write checks the ids and the caller's lookup table and
- * reorders chunks by the table's slots. It then streams the chunk data into the ucas, assembles
- * the utoc in memory with a DirectoryIndex built from chunks that have a Path, and reopens the
- * result with IoStoreReader before returning a report. DeterministicContainerId and HeaderChunkId
- * supply the id values that Write and the caller put into the layout.
+ * reorders chunks by the table's slots. It then streams the chunk data into a staged ucas,
+ * assembles the utoc in memory with a DirectoryIndex built from chunks that have a Path, and reads
+ * both staged files back. Only a pair that passes is moved onto the final names, so a failed build
+ * leaves an earlier pair as it was. DeterministicContainerId and HeaderChunkId supply the id values
+ * that Write and the caller put into the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         // is checked against the inputs: right size, every chunk placed
         // exactly once, and the strict lookup lining up on every chunk.
         // a table that does not fit never gets written, so a build that
-        // would come out unreadable fails here, loudly
+        // would come out unreadable fails here, loudly.
+        // the files themselves are built and read back under staging names, and
+        // an existing pair is replaced only once the new one has passed
         public static IoStoreReport Write(IoStoreLayout layout, string outDir, string stem, ITocLookupBuilder builder)
         {
             if (builder == null) throw new ArgumentNullException("builder");
@@ -232,11 +235,39 @@
             Directory.CreateDirectory(outDir);
             string ucasPath = Path.Combine(outDir, stem + ".ucas");
             string utocPath = Path.Combine(outDir, stem + ".utoc");
+            // same folder, so the final step is a rename; the usual extensions stay last so the
+            // reader can open the staged pair like any other
+            string stagedUcas = Path.Combine(outDir, stem + ".zms-new.ucas");
+            string stagedUtoc = Path.Combine(outDir, stem + ".zms-new.utoc");
+            IoStoreReport rep;
+            try
+            {
+                rep = WritePair(layout, look, ordered, hdrBytes.Length, stagedUcas, stagedUtoc);
+                Promote(stagedUcas, stagedUtoc, ucasPath, utocPath);
+            }
+            finally
+            {
+                // after a promotion these names are already gone and nothing happens here
+                Discard(stagedUtoc);
+                Discard(stagedUcas);
+            }
+            rep.UtocPath = utocPath;
+            rep.UcasPath = ucasPath;
+            return rep;
+        }
+        /// <summary>
+        /// writes the ucas and utoc under the staged names and reads both back; ordered is already
+        /// in slot order. throws when the pair does not check out and leaves cleanup to the caller
+        /// </summary>
+        static IoStoreReport WritePair(IoStoreLayout layout, TocLookupTable look, List<OutChunk> ordered,
+            int headerBytes, string stagedUcas, string stagedUtoc)
+        {
+            List<int> overflow = new List<int>(look.Strays);
             List<TocBlock> blocks = new List<TocBlock>();
             List<long> offs = new List<long>(), csizes = new List<long>();
             List<byte[]> bhash = new List<byte[]>();
             long pos = 0, noff = 0;
-            using (FileStream ucas = new FileStream(ucasPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
+            using (FileStream ucas = new FileStream(stagedUcas, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
             {
                 byte[] pad = new byte[16];
                 foreach (OutChunk c in ordered)
@@ -321,27 +352,22 @@
             foreach (byte[] h in bhash) w.Write(h);
             w.Flush();
             // the whole utoc is built in memory and written in one go after the ucas is closed
-            File.WriteAllBytes(utocPath, toc.ToArray());
+            File.WriteAllBytes(stagedUtoc, toc.ToArray());
             // round trip through our own reader before reporting success
-            using (IoStoreReader back = IoStoreReader.Open(utocPath, null))
+            using (IoStoreReader back = IoStoreReader.Open(stagedUtoc, null))
                 for (int i = 0; i < back.Ids.Count; i++)
                 {
                     int slot;
                     // the reopened file must resolve every id to its own index, the same rule
                     // StrictFind already checked before writing
                     if (!back.TryFind(back.Ids[i], out slot) || slot != i)
-                    {
-                        // the reader is closed before the delete so both output files can be
-                        // removed before the exception goes out
-                        back.Dispose();
-                        File.Delete(utocPath);
-                        File.Delete(ucasPath);
                         throw new Diag.ZmsException("E21",
                             "written utoc leaves chunk " + Hex.Upper(back.Ids[i]) + " unreachable", null);
-                    }
                 }
+            // resolving ids says nothing about the data, so the ucas is read back as well
+            CheckPayload(stagedUcas, ordered, blocks, noff);
             // UcasBytes is noff, which includes the 16-byte block padding, and Seeds is the
-            // builder's own array
+            // builder's own array; Write fills in the two paths once the pair has its final names
             IoStoreReport rep = new IoStoreReport
             {
                 ContainerId = layout.ContainerId,
@@ -350,15 +376,98 @@
                 Overflow = overflow.Count,
                 UcasBytes = noff,
                 UtocBytes = toc.Length,
-                HeaderBytes = hdrBytes.Length,
-                Seeds = look.Seeds,
-                UtocPath = utocPath,
-                UcasPath = ucasPath
+                HeaderBytes = headerBytes,
+                Seeds = look.Seeds
             };
             // Strays keeps the table's stray order and Order lists the hex ids in slot order
             rep.Strays.AddRange(overflow);
             foreach (OutChunk o in ordered) rep.Order.Add(Hex.Upper(o.ChunkId));
             return rep;
         }
+        /// <summary>
+        /// compares every block in the written ucas with the chunk bytes it came from; blocks are in
+        /// the order they were written, so they are walked alongside the chunks
+        /// </summary>
+        static void CheckPayload(string stagedUcas, List<OutChunk> ordered, List<TocBlock> blocks, long length)
+        {
+            byte[] buf = new byte[BlockSize];
+            using (FileStream ucas = new FileStream(stagedUcas, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
+            {
+                if (ucas.Length != length)
+                    throw new Diag.ZmsException("E21", "written ucas has the wrong length", null);
+                int b = 0;
+                foreach (OutChunk c in ordered)
+                    for (int o = 0; o < c.Data.Length; o += BlockSize, b++)
+                    {
+                        int want = Math.Min(BlockSize, c.Data.Length - o);
+                        ucas.Position = blocks[b].Offset;
+                        // Read may hand back less than asked for; 0 means the file ended early
+                        int got = 0, n;
+                        while (got < want && (n = ucas.Read(buf, got, want - got)) > 0) got += n;
+                        int same = 0;
+                        while (same < got && buf[same] == c.Data[o + same]) same++;
+                        if (same != want)
+                            throw new Diag.ZmsException("E21",
+                                "written ucas does not match the data of chunk " + Hex.Upper(c.ChunkId), null);
+                    }
+            }
+        }
+        /// <summary>
+        /// moves a checked pair onto the final names. the old utoc leaves first and the new one
+        /// arrives last, so a utoc never sits beside the ucas of another build; if a move fails the
+        /// earlier pair goes back and the exception carries on
+        /// </summary>
+        static void Promote(string stagedUcas, string stagedUtoc, string ucasPath, string utocPath)
+        {
+            string oldUcas = ucasPath + ".zms-old";
+            string oldUtoc = utocPath + ".zms-old";
+            // a retired utoc without a current one means an earlier swap was cut off half way; that
+            // pair goes back first, so it is what a failure below returns to
+            if (!File.Exists(utocPath) && File.Exists(oldUtoc))
+            {
+                PutBack(oldUcas, ucasPath);
+                PutBack(oldUtoc, utocPath);
+            }
+            File.Delete(oldUtoc);
+            File.Delete(oldUcas);
+            bool placed = false;
+            try
+            {
+                if (File.Exists(utocPath)) File.Move(utocPath, oldUtoc);
+                if (File.Exists(ucasPath)) File.Move(ucasPath, oldUcas);
+                File.Move(stagedUcas, ucasPath);
+                placed = true;
+                File.Move(stagedUtoc, utocPath);
+            }
+            catch
+            {
+                // with no earlier pair there is nothing to put back, but the new ucas must still go
+                if (placed) File.Delete(ucasPath);
+                PutBack(oldUcas, ucasPath);
+                PutBack(oldUtoc, utocPath);
+                throw;
+            }
+            Discard(oldUtoc);
+            Discard(oldUcas);
+        }
+        /// <summary>
+        /// returns a retired file to its final name; does nothing when none was retired
+        /// </summary>
+        static void PutBack(string old, string path)
+        {
+            if (!File.Exists(old)) return;
+            File.Delete(path);
+            File.Move(old, path);
+        }
+        /// <summary>
+        /// removes a leftover file; a leftover that cannot be removed must not hide the outcome of
+        /// the build itself
+        /// </summary>
+        static void Discard(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
